The logger assumes that each timer signal is exactly one round. Signals that come late, pile up behind a slow round, or never come break this. Two points can land in one round, a missing round leaves no trace, and the release that Stop still triggers can add a round after recording has ended. Point n of a channel should always mean the nth interval of the session. Rounds without a signal should show up as empty points, repeated signals should be ignored, and nothing should be logged once recording is off.

Today LogAddLogData runs once per semaphore release and adds one TLogPoint to every channel in SensChannelsToLog order. A channel gets a real point when its statistics are valid and its first value is actual. Otherwise it gets an empty one. This keeps the channels aligned with each other. It does nothing to align the rounds with time. The index of a point is simply the number of releases handled so far since Start.

That differs from the number of intervals that have passed. Start calls semSignalTimer.Change(0, interval_s * 1000), which releases once at once and then every interval. Suppose one round of work, or the UI thread, holds things up past the next tick. The worker then probably finds the semaphore released more than once and calls LogAddLogData twice in a row. Both calls take DateTime.Now within milliseconds of each other, and both add a point to every channel. Now suppose a tick is lost instead. No point is added, and because an empty TLogPoint carries no time, nothing marks the hole. Any consumer that lays the lists out by index as rows of a table probably reads index n as n intervals into the session, and that reading is then wrong.

There is a third case. Stop calls semSignalTimer.Change(0, -1), and its own comment says the due time of 0 gives one more immediate release. LogAddLogData never looks at recording. If the worker calls it for that release, it appends a round to a session that has already stopped, taken at a time the user did not ask for.

Here is an example with LogInterval 5. Releases are handled at 0 s, 5.002 s, 5.010 s (a pile-up) and 15.1 s (the tick at 10 s is lost). Today each channel gets four points, taken at 0, 5.002, 5.010 and 15.1 s. Index 2 is a duplicate of the second round and there is nothing at 10 s. With the new lines, the release at 0 s is round 0 and the one at 5.002 s is round 1. The one at 5.010 s also maps to round 1, which is already done, so it is ignored. The one at 15.1 s maps to round 3. Round 2 is therefore filled with one empty point per channel before round 3 is logged. The lists become a real point, a real point, an empty point and a real point, and index n matches n times 5 s.

To get there, the session needs a clock that Start resets. I use a Stopwatch rather than differences of DateTime.Now, because the wall clock can be set or shifted during a long recording while a Stopwatch only moves forward. The DateTime.Now that goes into each TLogPoint stays as it is, so the time stored in real points does not change. The clock only decides which round a signal belongs to. Start records the session interval and sets the expected next round to 0. It restarts the Stopwatch just before the timer Change, so the first release, which comes at once, maps to round 0. All of this happens inside the lock Start already holds. LogAddLogData takes the same lock, so it cannot see a half-reset state.

Mapping elapsed time to a round uses the nearest grid point, not the floor. System timer ticks jitter by a few milliseconds both ways. With a floor, a tick at 9.998 s would map to round 1 while round 2 is expected, and it would be dropped as a duplicate. Rounding to the nearest grid point accepts a signal up to half an interval early or late for its own round. Only a signal that is really a repeat, or really after a gap, is treated as one.

The rule in LogAddLogData then follows from how the due round compares with the expected next round. If it is smaller, this round is already logged and the call returns without queuing anything. If it is larger, the rounds in between get empty points first, and then the current round is logged as today. In both logged cases the expected next round becomes the due round plus one. The per-channel checks, the LogStop test, the actual-value test and the index i that AddLp relies on stay exactly as they are.

I considered fixing repeats at the source by draining the semaphore, or swapping the timer for one that never overlaps. Both live outside this file, in whatever owns semSignalTimer and the worker loop. Neither would say anything about ticks that never come. Deciding from elapsed session time inside LogAddLogData covers repeats and gaps in one place. That place already holds the lock and already knows the channel count.

Gap filling needs care, because a gap can be long. A short interval combined with a stalled process could mean thousands of missing rounds. Calling AddLp for each missing point would queue one dispatcher call per point per channel. The new helper instead queues a single BeginInvoke for the whole gap. Inside it, every channel gets count empty points in a loop. It takes the same LogData snapshot that AddLp takes, and it skips a channel whose entry or LogPoints is null, as AddLp's null-conditional calls do. It is queued before the current round's AddLp calls, and the dispatcher keeps the order of BeginInvoke calls at equal priority. So the empty rounds land before the round that follows them, and the channels stay aligned.

A LogInterval of 0 or less has no grid to speak of, and dividing by it would be meaningless. In that case the due-round helper returns the expected next round, so every call counts as the next round, exactly as today. With a period of 0 the timer probably releases only once anyway. Keeping the old behaviour there avoids surprises.

The post-Stop release is handled by a recording check at the top of LogAddLogData, under the lock. Stop clears recording under that same lock, so any release handled after Stop returns without adding points. I leave the Change(0, -1) call in Stop as it is. The worker loop may depend on that last wake-up for reasons outside this file, which still has to be checked. Ignoring the round is enough to keep it out of the data. Stop also stops the session clock, and its comment now says the extra release is ignored. The class header comment, which claims exactly one TLogPoint per channel per call, is updated to describe one point per grid round, the empty fill for missed rounds and the dropped repeats.

Nothing visible to callers changes in name or signature. Start, Stop, LogAddLogData, StartErr and the LogData property keep their shapes. The only differences in LogData are the intended ones: no duplicate rounds, empty rounds where ticks were missed, and no round after Stop.

A test should drive LogAddLogData with a controlled elapsed time and a fixed interval. It should pin down that a second call inside the same half interval adds nothing, and that a call 3.02 intervals in after round 1 adds exactly one empty point to every channel before the real one. It should check that a call slightly before a grid point still counts for that point, and that no call after Stop adds anything. A further case should show that with LogInterval 0 every call still adds one round.

@@ -2,13 +2,17 @@
  * Starts and stops a recording session and collects one round of data per tick. Under SyncObj,
  * Start makes sure the log folder exists, snapshots the running channels and a copy of the
  * settings, and sets the timer period. It then raises recording and creates LogData with one
- * TDataLogSens per channel. In each round LogAddLogData queues exactly one TLogPoint per channel
- * to the UI thread, so the point lists of all channels stay aligned by round. Stop only ends the
- * timer signals and clears the flag, and LogData stays for export.
+ * TDataLogSens per channel. Rounds lie on a grid of LogInterval seconds from Start, counted by a
+ * session clock: point n of every channel belongs to grid point n. LogAddLogData queues exactly
+ * one TLogPoint per channel for the round nearest to the elapsed time, first filling rounds whose
+ * signal never came with empty points and ignoring a signal for a round already logged. So the
+ * point lists of all channels stay aligned by round and by time. Stop only ends the timer signals
+ * and clears the flag; a signal after that is ignored, and LogData stays for export.
  */
 namespace CalSolution2
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using UtilsStandard;
     using System.Windows;
@@ -53,6 +57,27 @@
 
         #endregion
 
+        #region session clock
+
+        /// <summary>
+        /// Monotonic clock of the running session, restarted by Start. Round numbers are derived
+        /// from it, so that a late, early or repeated timer signal maps onto the right round and
+        /// a change of the wall clock does not shift the grid.
+        /// </summary>
+        private readonly Stopwatch sessionClock = new Stopwatch();
+
+        /// <summary>
+        /// Logging interval of the running session in seconds; 0 or less disables the round grid.
+        /// </summary>
+        private double sessionInterval_s;
+
+        /// <summary>
+        /// Number of the round that the next call of LogAddLogData is expected to fill.
+        /// </summary>
+        private long nextRound;
+
+        #endregion
+
         #region void Start()
 
         private void Start()
@@ -84,8 +109,15 @@
 
                 // Set the time interval
                 var interval_s = this.actSettings.LogInterval;
+
+                // The round grid starts with the first release, which the due time of 0 gives at
+                // once, so that release is round 0.
+                this.sessionInterval_s = interval_s;
+                this.nextRound = 0;
+                this.sessionClock.Restart();
+
                 // With a LogInterval of 5, the timer releases the semaphore at once and then every
-                // 5000 ms.
+                // 5000 ms; round n belongs to n * 5 s after this point.
                 this.semSignalTimer.Change(0, interval_s * 1000);
 
                 this.recording = true;
@@ -150,6 +182,47 @@
             }));
         }
 
+        /// <summary>
+        /// Queues count empty TLogPoints to every channel, for rounds whose signal never came.
+        /// One dispatcher call for the whole gap keeps a long gap from flooding the UI thread.
+        /// It is queued before the AddLp calls of the current round, so the order is kept.
+        /// </summary>
+        private void AddEmptyRounds(long count)
+        {
+            var logData = this.LogData;
+            int channels = this.SensChannelsToLog.Length;
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                for (int i = 0; i < channels; i++)
+                {
+                    var points = logData.DataLogSens[i]?.LogPoints;
+                    if (points is object)
+                    {
+                        for (long n = 0; n < count; n++)
+                        {
+                            points.Add(new TLogPoint());
+                        }
+                    }
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Round whose grid point lies nearest to the elapsed session time. A signal up to half an
+        /// interval early or late still counts for its own round. Without a grid (interval of 0
+        /// or less) every signal is the next round, as before.
+        /// </summary>
+        private long LogDueRound()
+        {
+            if (this.sessionInterval_s <= 0)
+            {
+                return this.nextRound;
+            }
+
+            var elapsed_s = this.sessionClock.Elapsed.TotalSeconds;
+            return (long)Math.Floor((elapsed_s / this.sessionInterval_s) + 0.5);
+        }
+
         private void LogAddLogData()
         {
             var dt = DateTime.Now;
@@ -157,8 +230,32 @@
             {
                 lock (this.SyncObj)
                 {
+                    // A release that arrives after Stop, such as the one its due time of 0 gives,
+                    // belongs to no session.
+                    if (!this.recording)
+                    {
+                        return;
+                    }
+
                     if (this.SensChannelsToLog is object)
                     {
+                        long round = this.LogDueRound();
+                        if (round < this.nextRound)
+                        {
+                            // A second signal for a round already logged, e.g. releases piled up
+                            // behind a slow round. Logging it would put two points into one round.
+                            return;
+                        }
+
+                        if (round > this.nextRound)
+                        {
+                            // The signals for the rounds in between never came; fill them with
+                            // empty points so that point n of every channel stays grid point n.
+                            this.AddEmptyRounds(round - this.nextRound);
+                        }
+
+                        this.nextRound = round + 1;
+
                         int count = this.SensChannelsToLog.Length;
                         for (int i = 0; i < count; i++)
                         {
@@ -196,7 +293,8 @@
 
         /// <summary>
         /// Period -1 stops the periodic releases, though the due time of 0 gives one more immediate
-        /// release. LogData is kept for export.
+        /// release, which LogAddLogData ignores because recording is already false by then.
+        /// LogData is kept for export.
         /// </summary>
         private void Stop()
         {
@@ -206,6 +304,7 @@
                 semSignalTimer.Change(0, -1);
 
                 recording = false;
+                this.sessionClock.Stop();
             }
         }
 
